Make the batch bank transfer dependable. Today a row's direction, amount and password are read only when its turn comes, so switching direction mid-batch sends the remaining rows the opposite way. And if saving or clearing the password fails after a transfer has gone through, the row is counted both as a success and as a failure: it is offered for resending, and the batch can end too early or never end. A batch should send exactly what was confirmed, give each row one outcome, and end once, after its last row. Normal messages stay as they are.

DoBatchTransfer sends the rows one after another, awaiting each reply before it builds the next request. Two things in it depend on state that can shift while it waits: the transfer direction, and a pair of counters whose sum is supposed to reveal when the work is over. Both can go wrong, and because this code moves money, the consequences are more than cosmetic.

The direction comes first. Each request is built inside the loop, and IsBankToFundTransfer is consulted there for sBankPwd, sFundPwd and sTransDirection. It is consulted again after the reply, to choose which password to store or clear. CanExcute blocks import, removal and a new submit during a batch, but the description at the top of the class does not list a direction switch among the blocked actions. The view may disable the switch by itself, which still has to be checked, but the view model should not depend on that.

Take two rows confirmed as bank-to-securities, with the direction changed while the first call is awaited. Under the present lines the first request goes out with sTransDirection "1". When its reply arrives, the code enters the fund password branch and touches the wrong stored password. The second row is then sent with sTransDirection "2", an empty sBankPwd and whatever FunPassword holds. The user confirmed one thing and the server is asked for the reverse. With the direction fixed at the start, both requests carry "1" and both rows update the bank password.

The amount has the same weakness. Balance is turned into text only when the row's turn comes, whereas the filter on BalanceError runs before the confirmation. A change to a later row during the batch would therefore go out without passing that filter again. Whether the grid allows such a change at that moment is probably a matter for the view, but fixing the direction while leaving the amount live would be half a remedy.

The counting problem is quieter and, I think, worse. On a reply with nRetCode 0 the code increments successcount, marks the row with "✓" and sets IsHandleSuccessful, and only then stores or clears the password. All of that sits inside the same try as the transfer. If the password call throws, the catch sets IsHandleSuccessful back to false, replaces the tick with the exception text and increments failcount. One row has now been counted twice, and a transfer that went through looks like one that did not.

With a single row this gives successcount 1 and failcount 1, a sum of 2 against a SelectTotalCount of 1. The equality never holds, so CanExcute stays false and no summary appears. The submit command uses CanExcute as its condition, so it stays disabled for the life of this view model. The account view model also tests CanExcute on the instance it creates, so a value that never recovers probably reaches beyond this window.

With three rows where only the first password call throws, the sum is 2 after the first row and 3 after the second. The batch is declared finished and reports 3 submitted and 1 failed, while the third row has not been sent at all. CanExcute is true again at that point, and the first row, already transferred, passes the submit filter because it is no longer marked successful. A second submit would transfer it twice. Under the new lines failcount is 0 after all three rows, each row shows "✓", and the end is reached once.

The cure for the counting is to stop inferring the end from counters. The loop already visits every row exactly once, so the statement after the loop is the end of the batch by construction. CanExcute returns to true there and the summary is raised from there. The three copies of the completion check, one per outcome, are no longer needed, and neither is successcount, since a batch in which nothing failed is simply one with failcount equal to 0.

The password update moves into its own method with its own try. Once the server has accepted the transfer, nothing that happens to a locally remembered password should change the row's outcome. If that step throws, I write an error to the event log through WHelper.AppendEventLog and leave the tick alone. The visible difference is that such a row no longer shows the exception text. That is intended, because the text currently sits where the transfer result belongs and invites a resend. The log entry carries only the exception message.

For the first problem, each row is turned into a small private object holding the row, the direction, the password and the finished request. The whole list is built before CanExcute is cleared and before the first await, so nothing the user does afterwards can alter it. Building it ahead of clearing CanExcute also means that an unexpected exception there would not leave the flag stuck at false. I keep the password separately instead of reading it back from the request, because I do not want to rely on the adapter leaving the request object untouched.

I considered refusing a direction change while CanExcute is false, in the way import is refused. That would leave the control showing the direction probably out of step with the property, and it would do nothing for amounts or for the double counting. I also considered copying the direction into a local inside the loop, which helps with a single row but not with the rows after it. Fixing everything at the start is simpler to reason about, and looking at the other direction's rows during a batch stays possible.

The submit command has to take part as well. It reads the direction to decide which password must be filled in and which message to show, and the batch then reads it again. I read it once at the top of the command and use that value for the check, for the message and as an argument to DoBatchTransfer. The confirmation box is probably modal, so a switch between those points is unlikely, but one value through the whole path leaves nothing to argue about.

Ordinary outcomes should look the same as now. When every row succeeds, the window closes and the batch success message appears. When any row fails, whether the last row succeeds, is refused or throws, the summary gives the submitted and failed counts with the same wording. Progress is still updated only when a reply arrives, so a row that throws leaves it alone as it does today. An empty or null list still returns without touching CanExcute, and a refused row stays eligible for the next submit.

A test needs a stand-in for the transfer call and for the password storage, which are reached through static members here, so some of this will probably be checked by hand. The cases to pin down are a direction change during the first of two calls, with both requests carrying the first direction; an amount changed on the second row during the first call, with the confirmed amount sent; a password call that throws on the first of three rows, with three ticks and exactly one success message; the same with a single row, with CanExcute true afterwards; and a mix of a refused row, a throwing row and a successful last row, reporting 3 submitted and 2 failed.

@@ -6,7 +6,8 @@
  * BankTransferVmCollection shows only the current direction's list and is refilled whenever
  * IsBankToFundTransfer changes; TransferDirectionText drives that change. OnLoad creates the two
  * lists, and import and direction switches add to or read from them. CanExcute is false while a
- * batch runs, which blocks import, removal and a new submit.
+ * batch runs, which blocks import, removal and a new submit. A running batch keeps the direction,
+ * amounts and passwords it was started with, so a direction switch only changes what is shown.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -298,110 +299,43 @@
         /// <summary>
         /// 执行转账
         /// </summary>
-        private async void DoBatchTransfer(IList<BanlanceTransferReqFieldViewModel> listmods)
+        private async void DoBatchTransfer(IList<BanlanceTransferReqFieldViewModel> listmods, bool isBankToFund)
         {
             // An async void method: the command that starts it returns at the first await, and the
             // rows are then sent strictly one after another because each call is awaited before
-            // the next begins. The success and failure counters decide when the batch is over.
-            // Once their sum reaches the row count, CanExcute is restored and a summary is shown.
-            // Example: 3 rows where the second fails give, after the third reply, successcount 2
-            // and failcount 1, so the failure summary reports 3 submitted and 1 failed. A null or
+            // the next begins. The batch is over when the loop has passed its last row; only then
+            // is CanExcute restored and a summary shown. Example: 3 rows where the second fails
+            // give failcount 1, so the failure summary reports 3 submitted and 1 failed. A null or
             // empty list does nothing and leaves CanExcute untouched.
             if (listmods != null && listmods.Count > 0)
             {
                 int failcount = 0;
-                int successcount = 0;
                 int SelectTotalCount = listmods.Count;
+                // Every request is built before the first await, so a direction switch or an edit
+                // made while the batch runs cannot change what is sent.
+                List<PendingTransfer> pendings = listmods.Select(a => new PendingTransfer(a, isBankToFund)).ToList();
                 // Disabling CanExcute before the first await keeps a second batch, an import or a
                 // removal from starting while requests are in flight.
                 CanExcute = false;
                 int handleCount = 0;
-                foreach (BanlanceTransferReqFieldViewModel mod in listmods)
-                {
+                foreach (PendingTransfer pending in pendings)
+                {
+                    BanlanceTransferReqFieldViewModel mod = pending.Row;
                     handleCount++;
-                    // Only the password for the current direction is sent and the other is left
-                    // empty. Direction code "1" is used for bank-to-securities and "2" for the
-                    // reverse. The amount is sent as the double's default string form.
-                    BankTransferReqField bankTransferReqField = new()
-                    {
-                        sAcctType = mod.AcctType,
-                        sAcct = mod.Acct,
-                        sBankPwd = IsBankToFundTransfer ? mod.BankPassword : string.Empty,
-                        sFundPwd = IsBankToFundTransfer ? string.Empty : mod.FunPassword,
-                        sBanlance = mod.Balance.ToString(),
-                        sTransDirection = IsBankToFundTransfer ? "1" : "2",
-                    };
 
                     try
                     {
-                        var retVal = await CATSUtilityAdapter.BankTransfer(bankTransferReqField, CATSBizManager.GetInstance());
+                        var retVal = await CATSUtilityAdapter.BankTransfer(pending.Request, CATSBizManager.GetInstance());
                         // Progress is updated only when a reply arrives, for example "2 / 3" after
                         // the second row. A row that throws does not update it.
                         Progress = $"{handleCount} / {SelectTotalCount}";
                         if (retVal.nRetCode == 0)
                         {
-                            successcount++;
                             mod.Ret_Msg = "✓";
                             mod.IsHandleSuccessful = true;
-                            // After a success, the password just used is either saved for that
-                            // sub-account or cleared, depending on the matching checkbox, so the
-                            // next import pre-fills it or not.
-                            if (IsBankToFundTransfer)
-                            {
-                                if (IsBankPswCheck)
-                                {
-                                    CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccBankPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct, mod.BankPassword);
-                                }
-                                else
-                                {
-                                    CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccBankPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct);
-                                }
-                            }
-                            else
-                            {
-                                if (IsFunPswCheck)
-                                {
-                                    CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccFundPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct, mod.FunPassword);
-                                }
-                                else
-                                {
-
-                                    CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccFundPwd(catsAcctInfo.m_sCatsAcct, mod.AcctType, mod.Acct);
-                                }
-                            }
-                            // The completion check is repeated in the success, failure and
-                            // exception paths because the last row can end in any of them.
-                            if (successcount + failcount == SelectTotalCount)//包含失败与成功
-                            {
-                                CanExcute = true;
-                                // When every row succeeded, the window is closed and a batch
-                                // success message is shown.
-                                if (successcount == SelectTotalCount)
-                                {
-                                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        CloseCommand.Execute(null);
-                                        _ = WPFMessageBox.Show("Res_Batch".GetResource() + "Res_CashIsTransferredSuccessfully".GetResource(), "Res_Remind".GetResource(), true);
-                                    });
-
-                                }
-                                // Earlier rows in this batch may have failed even though this last
-                                // one succeeded, so the failure summary can also appear here.
-                                if (failcount > 0)
-                                {
-                                    await Application.Current.Dispatcher.BeginInvoke(() =>
-                                    {
-                                        MessageBoxUtils.WPFMessageBox.Show($"{"Res_Submit_TiJiao".GetResource()} {SelectTotalCount} {"Res_Term".GetResource()}," + $"{"Res_FailLowercase".GetResource()} {failcount} {"Res_Term".GetResource()}," + $"{"Res_PleaseCheckTheSpecificReason".GetResource()}.", "Res_Remind".GetResource(), true);
-                                    });
-
-                                }
-                                // Asks WPF to re-query CanExecute so the submit button is enabled
-                                // again now that CanExcute is true.
-                                await Application.Current.Dispatcher.BeginInvoke(() =>
-                                {
-                                    CommandManager.InvalidateRequerySuggested();
-                                });
-                            }
+                            // The row stays successful from here on: the password update handles
+                            // its own errors and never reaches the catch below.
+                            UpdateSavedPassword(pending);
                         }
                         else
                         {
@@ -410,16 +344,6 @@
                             mod.IsHandleSuccessful = false;
                             mod.Ret_Msg = retVal.sErrorMsg;
                             failcount++;
-                            if (successcount + failcount == SelectTotalCount)//包含失败与成功
-                            {
-                                CanExcute = true;
-                                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MessageBoxUtils.WPFMessageBox.Show($"{"Res_Submit_TiJiao".GetResource()} {SelectTotalCount} {"Res_Term".GetResource()}," + $"{"Res_FailLowercase".GetResource()} {failcount} {"Res_Term".GetResource()}," + $"{"Res_PleaseCheckTheSpecificReason".GetResource()}.", "Res_Remind".GetResource(), true);
-
-                                    CommandManager.InvalidateRequerySuggested();
-                                }));
-                            }
                         }
 
                     }
@@ -429,21 +353,77 @@
                         mod.IsHandleSuccessful = false;
                         mod.Ret_Msg = e.Message;
                         failcount++;
-                        if (successcount + failcount == SelectTotalCount)//包含失败与成功
-                        {
-                            CanExcute = true;
-                            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                MessageBoxUtils.WPFMessageBox.Show($"{"Res_Submit_TiJiao".GetResource()} {SelectTotalCount} {"Res_Term".GetResource()}," + $"{"Res_FailLowercase".GetResource()} {failcount} {"Res_Term".GetResource()}," + $"{"Res_PleaseCheckTheSpecificReason".GetResource()}.", "Res_Remind".GetResource(), true);
-
-
-                                CommandManager.InvalidateRequerySuggested();
-                            }));
-                        }
-                    }
-                }
+                    }
+                }
+                // The only place where a batch ends: every row has been handled exactly once.
+                CanExcute = true;
+                ShowBatchResult(SelectTotalCount, failcount);
             }
         }        
+
+        /// <summary>
+        /// After a successful transfer, the password just used is either saved for that sub-account
+        /// or cleared, depending on the checkbox for the batch's direction, so the next import
+        /// pre-fills it or not. The transfer has already gone through, so an error here is only
+        /// logged and does not change the row's result.
+        /// </summary>
+        private void UpdateSavedPassword(PendingTransfer pending)
+        {
+            try
+            {
+                string acctType = pending.Row.AcctType;
+                string acct = pending.Row.Acct;
+                if (pending.IsBankToFund)
+                {
+                    if (IsBankPswCheck)
+                    {
+                        CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccBankPwd(catsAcctInfo.m_sCatsAcct, acctType, acct, pending.Password);
+                    }
+                    else
+                    {
+                        CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccBankPwd(catsAcctInfo.m_sCatsAcct, acctType, acct);
+                    }
+                }
+                else
+                {
+                    if (IsFunPswCheck)
+                    {
+                        CATSBizManager.GetInstance().GetCatsAcctManager().SetSubAccFundPwd(catsAcctInfo.m_sCatsAcct, acctType, acct, pending.Password);
+                    }
+                    else
+                    {
+                        CATSBizManager.GetInstance().GetCatsAcctManager().ClearSubAccFundPwd(catsAcctInfo.m_sCatsAcct, acctType, acct);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WHelper.AppendEventLog(LogLevel.Error, $"Update saved password after bank transfer error : {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished batch. When every row succeeded, the window is closed
+        /// and a batch success message is shown; otherwise the submitted and failed counts are.
+        /// </summary>
+        private void ShowBatchResult(int totalCount, int failcount)
+        {
+            _ = Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (failcount == 0)
+                {
+                    CloseCommand.Execute(null);
+                    _ = WPFMessageBox.Show("Res_Batch".GetResource() + "Res_CashIsTransferredSuccessfully".GetResource(), "Res_Remind".GetResource(), true);
+                }
+                else
+                {
+                    MessageBoxUtils.WPFMessageBox.Show($"{"Res_Submit_TiJiao".GetResource()} {totalCount} {"Res_Term".GetResource()}," + $"{"Res_FailLowercase".GetResource()} {failcount} {"Res_Term".GetResource()}," + $"{"Res_PleaseCheckTheSpecificReason".GetResource()}.", "Res_Remind".GetResource(), true);
+                }
+                // Asks WPF to re-query CanExecute so the submit button is enabled again now that
+                // CanExcute is true.
+                CommandManager.InvalidateRequerySuggested();
+            }));
+        }
 
         /// <summary>
         /// Reads every line with a comma separator and double-quote quoting, then converts each
@@ -562,6 +542,9 @@
                     // waiting for it to finish.
                     _BatchApplyAgreeCommand = new Common.RelayCommand(p =>
                     {
+                        // Read once, so the password check, its message and the batch itself all
+                        // use the same direction.
+                        bool isBankToFund = IsBankToFundTransfer;
                         // Rows with any error text are skipped silently, and rows that already
                         // succeeded are skipped, so submitting again retries only rows that failed
                         // or were never sent.
@@ -594,10 +577,10 @@
                             }
                             // For bank-to-securities every row needs a bank password; otherwise
                             // every row needs a fund password. One blank password stops the batch.
-                            var licount = IsBankToFundTransfer ? listmods.Where(a => string.IsNullOrWhiteSpace(a.BankPassword)).ToList() : listmods.Where(a => string.IsNullOrWhiteSpace(a.FunPassword)).ToList();
+                            var licount = isBankToFund ? listmods.Where(a => string.IsNullOrWhiteSpace(a.BankPassword)).ToList() : listmods.Where(a => string.IsNullOrWhiteSpace(a.FunPassword)).ToList();
                             if (licount != null && licount.Count > 0)
                             {
-                                WPFMessageBox.Show(IsBankToFundTransfer ? "提交的选项银行密码不能为空" : "提交的选项资金密码不能为空", "Res_Remind".GetResource(), true);
+                                WPFMessageBox.Show(isBankToFund ? "提交的选项银行密码不能为空" : "提交的选项资金密码不能为空", "Res_Remind".GetResource(), true);
                                 return;
                             }
                             MessageBoxResult messageBoxResult = WPFMessageBox.Show("Res_AreYouSureYouWantToSubmit".GetResource(), "Res_Remind".GetResource(), MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -607,7 +590,7 @@
                                 // This call is not awaited; CanExcute, which DoBatchTransfer
                                 // clears at once, is what keeps the command from running again
                                 // meanwhile.
-                                this.DoBatchTransfer(listmods);
+                                this.DoBatchTransfer(listmods, isBankToFund);
 
                             }
                         }
@@ -977,5 +960,46 @@
         /// way.
         /// </summary>
         private List<BanlanceTransferReqFieldViewModel> FundToBankMods { get; set; }
+
+        /// <summary>
+        /// One row of a running batch together with the values it was confirmed with. The request
+        /// is complete once the object exists; later changes to the row or to the selected
+        /// direction do not reach it.
+        /// </summary>
+        private class PendingTransfer
+        {
+            public PendingTransfer(BanlanceTransferReqFieldViewModel row, bool isBankToFund)
+            {
+                Row = row;
+                IsBankToFund = isBankToFund;
+                Password = isBankToFund ? row.BankPassword : row.FunPassword;
+                // Only the password for the batch's direction is sent and the other is left
+                // empty. Direction code "1" is used for bank-to-securities and "2" for the
+                // reverse. The amount is sent as the double's default string form.
+                Request = new()
+                {
+                    sAcctType = row.AcctType,
+                    sAcct = row.Acct,
+                    sBankPwd = isBankToFund ? Password : string.Empty,
+                    sFundPwd = isBankToFund ? string.Empty : Password,
+                    sBanlance = row.Balance.ToString(),
+                    sTransDirection = isBankToFund ? "1" : "2",
+                };
+            }
+
+            /// <summary>
+            /// The grid row that receives the result.
+            /// </summary>
+            public BanlanceTransferReqFieldViewModel Row { get; }
+
+            public bool IsBankToFund { get; }
+
+            /// <summary>
+            /// The password that is sent, kept for saving it after a success.
+            /// </summary>
+            public string Password { get; }
+
+            public BankTransferReqField Request { get; }
+        }
     }
 }
